Shooters can fire only one bullet per call. Allied units and enemies can aim a single directional bullet with LoadBulletUp or LoadBulletEnemyDir, but there is no way to fire a fan of several bullets spread evenly around the aim direction. A caller would have to rotate each direction vector by hand and repeat the call. Both the allied and the enemy side need a call that fires a chosen number of bullets across a chosen angle, centred on a direction. Each bullet should behave exactly like a single directional shot, with the same damage, hit target and lifetime. Existing calls must keep working as they do now.

Today there are two ways to fire a bullet along an arbitrary direction. LoadBulletUp does it with a BulletController, and LoadBulletEnemyDir does it with a BulletEnemyController. Both work out angleZ from Atan2 of the direction and spawn the prefab from BulletOther at the shooter's position plus the offset, rotated by that angle. They push it with dir.normalized times force, hand it damageBullet and the HitTargetController on this object, and destroy it after 0.6 seconds. Each call makes exactly one bullet.

What is missing is a spread or fan shot: several bullets leaving together, evenly spaced across an arc around the aim direction. A unit skill or a boss pattern that wants three bullets at once has only one option today. It must compute three rotated direction vectors itself and call LoadBulletUp three times. That puts vector rotation in caller code that currently only passes a target position minus its own position. Units aim LoadBulletUp at a collider's position raised by 1.8 on y, and enemies aim LoadBulletEnemyDir at the player. Both would have to grow that rotation logic separately.

I want one public method per side that takes the same name, pos, force and dir as the single-shot versions, plus a bullet count and a spread angle in degrees. The angle is the total width of the fan and matches the degree convention already used for angleZ. Centring the fan on dir means a caller who already aims at a target only adds two numbers to get a fan around that same aim.

The spawn code for one directional bullet should live in one place, so a fan bullet and a single shot cannot drift apart. I plan to move the body of LoadBulletUp into a private helper, SpawnBulletDir, that does exactly what LoadBulletUp does now: same rotation, same normalized push, same damage and hit target lookup, same 0.6 second Destroy. LoadBulletUp then calls it once, and the new LoadBulletSpread calls it once per bullet. The enemy side gets the same treatment: SpawnBulletEnemyDir holds the current LoadBulletEnemyDir body, and LoadBulletEnemySpread loops over it. I keep the two helpers separate because one uses GetComponent<BulletController> and the other GetComponent<BulletEnemyController>, and those are different types with no shared base the file relies on.

There is another shape the code itself seems to suggest: a spread built on LoadBulletStraight and LoadBulletEnemyStraight, fanning around plain right or left. I prefer basing it on the directional methods. A direction already covers the straight cases, since dir (1, 0) is right and dir (-1, 0) is left. The directional methods also rotate the sprite to match each bullet's path, which a fan needs because every bullet travels at a different angle. The straight enemy method mirrors the sprite with a negative x scale instead. A leftward enemy fan built on directions therefore shows each sprite turned by about 180 degrees rather than mirrored, which looks the same for symmetric bullets. Callers who need the mirrored look for a single straight shot still have LoadBulletEnemyStraight, which I leave untouched.

The direction for bullet i out of count comes from a small shared static helper, SpreadDir. When count is 1 or less it returns dir unchanged. Otherwise it computes an offset of minus half the spread plus spread times i divided by (count - 1). That runs from -spreadAngle/2 for the first bullet to +spreadAngle/2 for the last, with equal steps between. It then rotates dir by that offset about z using Quaternion.Euler(0, 0, offset) times dir as a Vector3, and converts the result back to Vector2. Rotation keeps the vector's length. The spawn helper normalizes anyway, so push strength stays exactly force for every bullet, as it does for a single shot.

For a worked example, take dir (0, 2) and force 400. Under the present lines, LoadBulletUp gives angleZ 90 and pushes straight up with magnitude 400, and that is also what the refactored LoadBulletUp gives, because the helper holds the same statements. Now call LoadBulletSpread with that dir, count 3 and spreadAngle 30. The offsets are -15, 0 and 15. The three bullets get angleZ 75, 90 and 105, and each is pushed with magnitude 400 along its own rotated direction.

A second example: count 5 with spreadAngle 60 gives offsets of -30, -15, 0, 15 and 30. With an even count such as 4 and spreadAngle 30, the offsets are -15, -5, 5 and 15, so no bullet flies exactly along dir. That is the right result for a centred fan with an even number of bullets, and it should be stated in a test so nobody "fixes" it later.

Edge cases. A count of 0 or below simply means the loop never runs and nothing is spawned; I would rather fire nothing than throw. A count of 1 takes the early return in SpreadDir, so it never divides by zero, and the single bullet goes along dir as LoadBulletUp would send it. A spreadAngle of 0 puts all bullets on top of each other along dir, which is odd but harmless. A negative spreadAngle just reverses the order in which the fan is laid out. A full 360 degree spread makes the first and last bullets coincide at -180 and +180. A caller who wants an even ring of n bullets should pass 360 × (n - 1) / n. I note that in the method's comment rather than special-casing it, since the arc-width meaning should stay uniform. A zero dir gives Atan2(0, 0) = 0 and a zero normalized vector, so the bullet sits unpushed. That is exactly what LoadBulletUp does with a zero dir today, and rotating a zero vector keeps it zero.

Every bullet in a fan reads damageBullet at the moment it is spawned. Because the loop runs within one call, all bullets of one fan carry the same damage and the same HitTargetController, matching what a caller would get from repeated single shots right after setting damageBullet. Each bullet also gets its own 0.6 second lifetime from its own Destroy call, so a fan vanishes together.

Nothing else in the file needs to change. LoadBulletStraight, the on-target, drop-target and finish-anim methods, the effect loaders and the serialized _hitTarget field keep their current behaviour. The public signatures of LoadBulletUp and LoadBulletEnemyDir stay identical, so the existing unit and enemy calls compile and behave as before. The header comment describes the file's spawning methods, so I extend it with a sentence saying that the two new methods fire fans and that each bullet in them is spawned and timed exactly like a single directional shot. The existing comment explaining that only dir's direction matters stays on LoadBulletUp, because it is still true of that call.

A test should pin down several things. LoadBulletSpread with count 3 and spreadAngle 30 around (1, 0) spawns three bullets with z rotations -15, 0 and 15. Count 1 yields one bullet matching LoadBulletUp's rotation and force. Count 0 spawns nothing. Every spawned bullet carries damageBullet and the shooter's HitTargetController. The same checks should repeat for LoadBulletEnemySpread against BulletEnemyController.

@@ -4,7 +4,9 @@
  * methods use BulletEnemyController instead and fire leftward with a mirrored sprite or along a
  * direction. Spawned bullets receive damageBullet and the HitTargetController found on this same
  * GameObject; LoadEffectHaveEvent uses the serialized _hitTarget field instead. Moving bullets are
- * destroyed after 0.6 s, while on-target and drop bullets get no lifetime here.
+ * destroyed after 0.6 s, while on-target and drop bullets get no lifetime here. LoadBulletSpread
+ * and LoadBulletEnemySpread fire a fan of directional bullets, each one spawned, aimed and timed
+ * exactly like a single LoadBulletUp or LoadBulletEnemyDir shot.
  */
 using UnityEngine;
 
@@ -39,6 +41,22 @@
     {
         // dir is normalized before the push, so only its direction matters; for example, dir (0,
         // 2) gives a 90° rotation and a straight-up push of exactly force.
+        SpawnBulletDir(name, pos, force, dir);
+    }
+
+    public void LoadBulletSpread(string name, Vector3 pos, float force, Vector2 dir, int count, float spreadAngle)
+    {
+        // Fires count bullets spread evenly across spreadAngle degrees, centred on dir. One bullet
+        // goes straight along dir; a count of 0 or less fires nothing. For an even ring of n
+        // bullets pass 360 * (n - 1) / n, since a full 360 puts the first and last together.
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBulletDir(name, pos, force, SpreadDir(dir, i, count, spreadAngle));
+        }
+    }
+
+    void SpawnBulletDir(string name, Vector3 pos, float force, Vector2 dir)
+    {
         float angleZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         GameObject bullet = Instantiate(Resources.Load("BulletOther/" + name), transform.position + pos, Quaternion.Euler(new Vector3(0, 0, angleZ))) as GameObject;
         bullet.GetComponent<Rigidbody2D>().AddForce(dir.normalized * force);
@@ -84,6 +102,21 @@
 
     public void LoadBulletEnemyDir(string name, Vector3 pos, float force,Vector2 dir)
     {
+        SpawnBulletEnemyDir(name, pos, force, dir);
+    }
+
+    public void LoadBulletEnemySpread(string name, Vector3 pos, float force, Vector2 dir, int count, float spreadAngle)
+    {
+        // Same fan as LoadBulletSpread but with BulletEnemyController bullets. Bullets are rotated
+        // to their direction rather than mirrored, so a leftward fan uses dir (-1, 0).
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBulletEnemyDir(name, pos, force, SpreadDir(dir, i, count, spreadAngle));
+        }
+    }
+
+    void SpawnBulletEnemyDir(string name, Vector3 pos, float force, Vector2 dir)
+    {
         float angleZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         GameObject bullet = Instantiate(Resources.Load("BulletOther/" + name), transform.position + pos, Quaternion.Euler(new Vector3(0, 0, angleZ))) as GameObject;
         bullet.GetComponent<Rigidbody2D>().AddForce(dir.normalized * force);
@@ -119,4 +152,14 @@
         // Mirrored to face left and not parented, so it stays where it was spawned.
         eff.transform.localScale = new Vector3(-1, 1, 1);
     }
+
+    static Vector2 SpreadDir(Vector2 dir, int index, int count, float spreadAngle)
+    {
+        // Offsets run evenly from -spreadAngle / 2 for the first bullet to +spreadAngle / 2 for
+        // the last; rotation keeps the length of dir.
+        if (count <= 1)
+            return dir;
+        float offset = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+        return (Vector2)(Quaternion.Euler(0f, 0f, offset) * (Vector3)dir);
+    }
 }
